A caller who adds an endpoint and sends to it straight away has no dependable way to get the message out. Adding returns as soon as the client has been started, and sending passes the message on without regard to whether the connection is open. Callers have to follow the open event and keep their own backlog, again after every reconnect.

Let a caller hand over a message that goes out once the connection is open, in the order given, with the completion callback told false if it never will. Existing sending must behave as it does today.

AddClient creates a client, attaches the forwarding handlers, calls Start and puts the client in the list. It does not wait for the open event, so a true result says only that starting did not throw. SendMessage then calls client.SendMessage at once. Nothing between the two records whether the connection has opened, although the manager already receives both the open and the close event of each client.

The cause is that missing state. What the client does with a message while its socket is still connecting is its own affair; probably it throws or reports failure through the callback. Either way the manager has nothing better to offer, and each caller who wants a first message delivered has to listen to OnOpen, match the event to the endpoint and keep a list. WebSocketService shares one manager through a static Clients property, so several parts of a program probably end up repeating that work.

I want this as a separate method next to SendMessage, which I call SendWhenOpen. Making SendMessage itself wait would be shorter, but a caller who sends something time-sensitive and relies on a quick false would suddenly see it arrive much later. Waiting is a choice the caller should make, so SendMessage keeps its result and its callback behaviour.

The state belongs to one client, so I give each client a small private Outbox holding a queue and an open flag, kept in a dictionary keyed by the client. I could instead extend the shared Client_OnOpen and Client_OnClose handlers, but they receive only a Uri, and I would have to trust that it always leads back to the right client. An outbox that subscribes its own methods already knows which client it serves, and the shared handlers stay pure forwarding.

Subscription order matters. The outbox handlers go on after the forwarding ones and before Start. Being before Start means an open event raised while connecting is not missed. Being after the forwarding handlers means OnOpen subscribers run first, so an application that sends a login or subscribe message from its open handler with SendMessage still gets in front of the backlog.

Take an endpoint added with the interval 2000, followed immediately by "a" and "b". With SendMessage, today and afterwards, both calls reach client.SendMessage right away, open or not. With SendWhenOpen both calls return true and the queue holds two entries. When the open event arrives, "a" is handed to the client and then "b", and each callback reports the outcome of its own send. If the connection is already open, the same call queues the entry and sends it before returning.

A close with reconnection on clears only the open flag, so whatever is waiting stays for the next open. With an interval of 0 the client starts with reconnection off, and waiting after a close would be waiting for nothing. In that case the outbox ends: an entry "a" that is still held gets false through its callback, and a later SendWhenOpen call returns false after invoking its callback with false. Should somebody start that client again by hand, the open event makes the outbox usable once more.

This assumes that a first connection attempt that fails also raises the close event. That is probably so, but it has to be checked in the client, because with reconnection off it is the only signal that releases messages held for a server that never answered. If it turns out otherwise, those messages stay held until the client is removed.

Removal is the other end of the line. RemoveClient detaches the outbox, drops it from the dictionary and then ends it, which answers every held message with false. Ending comes last so that a callback that reacts by adding the endpoint again works against a manager that has already forgotten the old client. I look the outbox up with TryGetValue, because an OnClose subscriber may call RemoveClient while the client is being stopped; the outer call then finds the outbox gone and must not throw over it.

Events probably arrive on a socket thread while callers post from their own, so the queue and its flags are guarded by a lock. I never hold that lock while sending or invoking a callback, since a callback can call back into the manager. A sending flag lets a single thread empty the queue; anyone who posts meanwhile only enqueues, and the sending thread picks the entry up on its next pass. That keeps the order even when a callback posts another message. The flag is reset in a finally block, so a throwing callback does not block the outbox for good; what remains goes out with the next post or open event.

Held messages should go to the client the caller chose, without a second endpoint lookup from the event thread. I therefore let SendMessage delegate its try section to a private Send that takes the client directly, and the held entries use it too. A failure during a delayed send is then treated just as in an immediate one. SendMessage still looks the client up first and still answers false when there is none.

Some limits are deliberate. Once an entry is handed to the client it is not queued again, so a connection that drops at that moment can still lose it, and the callback is where that should show up. A true result from SendWhenOpen means accepted, not delivered. The queue has no maximum: silently discarding messages would be worse than growth the caller controls, and any particular cap would be a guess on my part.

The client list and the new dictionary are no safer against simultaneous adding and removing than the list is now. I leave that alone, because it is a question about the whole manager. I do add the outbox before the client goes into the list, so a caller who finds a client normally finds its outbox too. A call made from an open handler before AddClient has stored the client gets false, as the same call to SendMessage does.

Tests should pin down several things: two messages posted before the open event go out afterwards in order; a post on an open connection is sent at once; a close followed by another open delivers what was posted in between when reconnection is on; and with an interval of 0 a close answers held callbacks with false, exactly once each. Removal with messages waiting needs the same exactly-once check, and so does a RemoveClient call made from inside an OnClose subscriber. A callback that posts another message should see it sent after those already waiting. Finally, SendMessage before the open event should still go directly to the client.

@@ -18,10 +18,12 @@
         public event CloseEvent OnClose;
 
         private List<Client> _clients;
+        private Dictionary<Client, Outbox> _outboxes;
 
         public ClientManager()
         {
             _clients = new List<Client>();
+            _outboxes = new Dictionary<Client, Outbox>();
         }
 
         public bool AddClient(EndPoint endPoint, int reconnectInterval = 2000)
@@ -40,9 +42,15 @@
                     client.OnError += Client_OnError;
                     client.OnOpen += Client_OnOpen;
                     client.OnClose += Client_OnClose;
+                    // The outbox listens after the forwarding handlers, so held messages go out
+                    // only once the OnOpen subscribers have run.
+                    var outbox = new Outbox(reconnectInterval > 0);
+                    client.OnOpen += outbox.HandleOpen;
+                    client.OnClose += outbox.HandleClose;
                     // An interval of 0 or less starts the client with auto-reconnect off.
                     client.Start(reconnectInterval > 0);
                     // Added only after Start returns, so a client whose Start throws is not kept.
+                    _outboxes.Add(client, outbox);
                     _clients.Add(client);
                 }
                 return true;
@@ -82,6 +90,14 @@
                 client.OnClose -= Client_OnClose;
                 client.OnError -= Client_OnError;
                 _clients.Remove(client);
+                // An OnClose subscriber may already have removed the client during Stop.
+                if (_outboxes.TryGetValue(client, out var outbox))
+                {
+                    client.OnOpen -= outbox.HandleOpen;
+                    client.OnClose -= outbox.HandleClose;
+                    _outboxes.Remove(client);
+                    outbox.End();
+                }
             }
         }
 
@@ -106,6 +122,35 @@
                 completed?.Invoke(false);
                 return false;
             }
+            return Send(client, endPoint, message, completed);
+        }
+
+        // Sends at once on an open connection, otherwise holds the message until the next open.
+        // True means the message was accepted; completed receives false if it can never be sent.
+        public bool SendWhenOpen(EndPoint endPoint, string message, Action<bool> completed = null)
+        {
+            var client = GetClient(endPoint);
+            Action<bool> send = isOpen =>
+            {
+                if (isOpen)
+                {
+                    Send(client, endPoint, message, completed);
+                }
+                else
+                {
+                    completed?.Invoke(false);
+                }
+            };
+            if (client == null || !_outboxes.TryGetValue(client, out var outbox) || !outbox.Post(send))
+            {
+                send(false);
+                return false;
+            }
+            return true;
+        }
+
+        private bool Send(Client client, EndPoint endPoint, string message, Action<bool> completed)
+        {
             try
             {
                 client.SendMessage(message, completed);
@@ -151,5 +196,103 @@
         }
 
         #endregion
+
+        // Holds the sends for one client until its connection is open and runs them in order.
+        // A held send is called with true to go out, or with false when it never will.
+        private class Outbox
+        {
+            private readonly Queue<Action<bool>> _held = new Queue<Action<bool>>();
+            private readonly bool _reconnects;
+            private bool _isOpen;
+            private bool _isEnded;
+            private bool _isSending;
+
+            public Outbox(bool reconnects)
+            {
+                _reconnects = reconnects;
+            }
+
+            public bool Post(Action<bool> send)
+            {
+                lock (_held)
+                {
+                    if (_isEnded)
+                    {
+                        return false;
+                    }
+                    _held.Enqueue(send);
+                }
+                SendHeld();
+                return true;
+            }
+
+            public void HandleOpen(Uri socketUri, OpenInfo info)
+            {
+                lock (_held)
+                {
+                    _isOpen = true;
+                    _isEnded = false;
+                }
+                SendHeld();
+            }
+
+            public void HandleClose(Uri socketUri, CloseInfo info)
+            {
+                lock (_held)
+                {
+                    _isOpen = false;
+                }
+                // Without auto-reconnect no further open is expected, so nothing may keep waiting.
+                if (!_reconnects)
+                {
+                    End();
+                }
+            }
+
+            public void End()
+            {
+                Action<bool>[] dropped;
+                lock (_held)
+                {
+                    _isOpen = false;
+                    _isEnded = true;
+                    dropped = _held.ToArray();
+                    _held.Clear();
+                }
+                foreach (var send in dropped)
+                {
+                    send(false);
+                }
+            }
+
+            private void SendHeld()
+            {
+                while (true)
+                {
+                    Action<bool> next;
+                    lock (_held)
+                    {
+                        // Only one thread sends at a time, which keeps the messages in order.
+                        if (_isSending || !_isOpen || _held.Count == 0)
+                        {
+                            return;
+                        }
+                        _isSending = true;
+                        next = _held.Dequeue();
+                    }
+                    try
+                    {
+                        next(true);
+                    }
+                    finally
+                    {
+                        lock (_held)
+                        {
+                            _isSending = false;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
